The entries in the hover list of expand_label can only be read. Code that hosts the strip has no way to learn which one a user clicks. Let it be told the clicked text, with the list closing on that click. Strips that do not ask for this must behave as they do today.

Each hover builds a fresh ListBoxItem for every string in list_show_text, sets its Content and foreground key, and adds it to the list box. Nothing in that loop reacts to a click, so a click on an entry ends in the list box's own selection and goes no further. The one known caller assigns a list and writes its first string into Left_expand, so passing on a user's pick from the rest is a natural next step.

I want the control to raise an event carrying the entry's text. Exposing the list box instead would be fragile, because it is replaced on every hover and a host's subscription would be lost with it. SelectionChanged is also a poor fit: it follows keyboard movement and stays silent when the selected entry is clicked again. Listening for the left button's release on each item matches a click more closely. OpenListOnMouseEnter is documented as taking the same steps as the MouseEnter handler, so its items need the same hookup.

Take a list of "A12" and "B07" and a click on "B07". Today the entry is selected and the host hears nothing. With a subscriber, the popup closes first and the host then receives "B07"; closing first means a window opened by the host does not compete with the popup. Without a subscriber the handler returns at once, so existing strips keep their plain selection.

Two equal strings cannot be told apart by the host, which seems acceptable for a list of plain text. If the popup overlaps the hover label, closing it under the pointer might count as a new hover and reopen it; that still has to be checked by hand. A test should pin down that the text arrives once per click, that the popup is already closed by then, that a second hover still reports clicks, and that an unsubscribed strip leaves its popup open.

@@ -72,6 +72,7 @@
                 {
                     var l = new ListBoxItem() { Content = t };
                     l.SetForegroundKey(BrushKeys.C2);
+                    l.PreviewMouseLeftButtonUp += OnListItemMouseUp;
                     listbox.Items.Add(l);
                 }
                 pop = new Popup();
@@ -106,6 +107,22 @@
         }
 
         /// <summary>
+        /// Raised with the text of the popup entry the user clicks, after the popup has closed.
+        /// </summary>
+        public event Action<string> list_item_clicked;
+
+        void OnListItemMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without a subscriber a click only selects the entry and the popup stays open.
+            if (list_item_clicked == null)
+            {
+                return;
+            }
+            pop.IsOpen = false;
+            list_item_clicked((string)((ListBoxItem)sender).Content);
+        }
+
+        /// <summary>
         /// Same rebuild-and-open steps as the MouseEnter handler, but this one does not stop the
         /// hover timer.
         /// </summary>
@@ -117,6 +134,7 @@
             {
                 var l = new ListBoxItem() { Content = t };
                 l.SetForegroundKey(BrushKeys.C2);
+                l.PreviewMouseLeftButtonUp += OnListItemMouseUp;
                 listbox.Items.Add(l);
             }
             pop = new Popup();
